The status bar of the control windows only ever says what the latest call did. As soon as another call reports, the earlier outcome is gone. A failed call's full error is gone too once its message box is closed, because the bar keeps only the first line. Someone trying out several operations in a row cannot look back at what worked and what did not. Let the status bar offer the ten most recent results, newest first and with their times, and let a failed one show its full error again. Until a call has reported, the bar should look as it does now.

Check is where these windows report a call's outcome. It writes one string into m_statusLabel, either the text passed as done or "Failed: " plus the first line of what m_lastError returns, and on failure it also puts the full error in a message box. Nothing is kept beyond the label's current text, so every report wipes out the one before it. The rest of a multi-line error lives only as long as the box is open.

That matters because these windows run calls in sequence. The clip player window, for instance, checks an Initialize call and then a LoadAssetURN call, and the core metadata window reports each keyframe insertion the same way. Suppose an insertion fails with the error "Asset locked\nCode 12" and the next one succeeds with "Keyframe inserted: A". Today the label first reads "Failed: Asset locked" and then "Keyframe inserted: A", and "Code 12" cannot be had again from the window. With the new lines the label goes through the same two texts, but a list beside it holds both, the success on top, and picking the failure brings back the box with both lines.

I put the list in a ToolStripDropDownButton on the existing status strip. A menu entry would also work, but the strip is where the result already appears, so that is where someone will look for the previous one. A separate log window or a text box would be heavier than a glance backwards needs, and would take room from the hosted control. The button goes in after m_statusLabel, so the label stays the first item, and since the label springs it simply gives up the button's width.

The button starts hidden and appears with the first result. One window passes null as its error source, so it probably reports in some way other than Check; an empty drop-down there would be a dead control. Keeping the button hidden until something is recorded leaves such a window as it is, and no derived form has to opt in or out.

To keep the error with its entry, I have to hold the text at the moment of failure. Asking m_lastError later would give whatever the control's latest error is by then, not the one belonging to the entry. So Check reads it once into a local and uses that for the label, the box and the list. Today it is asked twice in a row, once for the label and once for the box, which presumably gives the same string both times. A successful call still never asks for it.

Two details of the entry text need care. A menu item treats a single ampersand as a mnemonic marker, so "Loaded a&b" would show without the ampersand; doubling it makes the entry show the ampersand. An error with Windows line endings also leaves a carriage return at the end of its first line after the split on '\n', so I trim the end of the entry. The label's own text I leave exactly as it is. Successful entries are disabled, because they have nothing more to show, and that also makes failures stand out.

The list is capped at ten, and the entry that falls off the end is disposed, since removing a ToolStripItem from its collection does not do that. Check keeps its signature, its return value and its message box with the same caption, button and icon. The box moves into a small helper so that a reopened error looks identical to the first showing. The comments on the class and on Check describe the reporting, so both need to mention the recent results.

A test should pin down that the button is unavailable before any report, that two reports give two entries with the later one first, and that an eleventh report leaves ten with the oldest gone. It should also check that a failed entry is enabled and a successful one is not, and that the label text matches today's for both outcomes. The modal box makes the failing path awkward to automate, so reopening an error is probably best checked by hand.

@@ -9,12 +9,14 @@
     /// <summary>
     /// What the windows hosting one wrapper control share: the control filling the window, a
     /// status bar, a File menu with Exit beside the control's own menu, and the reporting of a
-    /// call's result.
+    /// call's result, with the recent results kept in a list on the status bar.
     /// </summary>
     public class WrapperForm : Form
     {
         protected readonly ToolStripStatusLabel m_statusLabel = new ToolStripStatusLabel();
         protected readonly StatusStrip m_statusStrip = new StatusStrip();
+        private const int MaxResults = 10;
+        private readonly ToolStripDropDownButton m_results = new ToolStripDropDownButton("Recent");
         private Func<string> m_lastError;
 
         protected WrapperForm(string title, Size clientSize)
@@ -24,6 +26,9 @@
             m_statusLabel.Spring = true;
             m_statusLabel.TextAlign = ContentAlignment.MiddleLeft;
             m_statusStrip.Items.Add(m_statusLabel);
+            // Hidden until Check has a result to list.
+            m_results.Visible = false;
+            m_statusStrip.Items.Add(m_results);
         }
 
         /// <summary>
@@ -54,14 +59,44 @@
         }
 
         /// <summary>
-        /// Shows what a call did; a failed call's error, from GetLastError, also in a message box.
+        /// Shows what a call did and adds it to the recent results; a failed call's error, from
+        /// GetLastError, also in a message box.
         /// </summary>
         protected bool Check(bool succeeded, string done)
         {
-            m_statusLabel.Text = succeeded ? done : "Failed: " + m_lastError().Split('\n')[0];
+            string error = succeeded ? null : m_lastError();
+            string result = succeeded ? done : "Failed: " + error.Split('\n')[0];
+            m_statusLabel.Text = result;
+            AddResult(result, error);
             if (!succeeded)
-                MessageBox.Show(this, m_lastError(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowError(error);
             return succeeded;
+        }
+
+        /// <summary>
+        /// Puts a result on top of the recent ones; error is null for a call that succeeded.
+        /// </summary>
+        private void AddResult(string result, string error)
+        {
+            string text = DateTime.Now.ToString("HH:mm:ss") + "  " + result;
+            // A single & would be taken for a mnemonic.
+            ToolStripMenuItem item = new ToolStripMenuItem(text.TrimEnd().Replace("&", "&&"));
+            item.Enabled = error != null;
+            item.Click += delegate { ShowError(error); };
+            m_results.DropDownItems.Insert(0, item);
+
+            while (m_results.DropDownItems.Count > MaxResults)
+            {
+                ToolStripItem oldest = m_results.DropDownItems[m_results.DropDownItems.Count - 1];
+                m_results.DropDownItems.Remove(oldest);
+                oldest.Dispose();
+            }
+            m_results.Visible = true;
+        }
+
+        private void ShowError(string error)
+        {
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
